Loading, saving and clearing the tax form data in TaxData repeat the same steps in several places. The emptying of Prs, Frm and Tbl is written out each time, the German failure messages appear four times with small differences, and the reset, dialog and forced close after a failure exist twice. The user options for forwarded data are also copied in two branches. Each copy can drift from the others unnoticed. Please state each of these steps once, keeping message texts, order of actions and results exactly as they are now.

The load, save and clear paths share a handful of steps, and each path spells them out for itself. Nothing is wrong with the outcome today. The weakness is that a maintainer who alters one step has to find every copy, and the copies are long string literals or near-identical triples where a missed one is easy to overlook.

The clearest case is emptying. Loading calls EmptyValues on Prs, Frm and Tbl with true and false, reads the three stored packages, then calls EmptyValues on all three again with false and true. ClearFormValues does the same triple with false and false. That makes nine calls expressing three actions. If one of the three is forgotten in some future change, stale entries survive in that part only, which is exactly what the comment above the load triple says must not happen.

I give that triple a single private method taking both flags and handing them on unchanged, in the order Prs, Frm, Tbl. Naming the flags needs care, because I only know how they are used: the first is set before loading, the second after it, and neither when clearing. So I name them after those moments and do not claim anything about what EmptyValues does with them internally. The parameters it accepts are probably plain booleans, since literals are all it receives here.

The second repetition is the failure text. There are four literals: load and save each have one for an exception and one for a lock that could not be obtained. The sentence frame is the same in all of them, and only the verb differs between geladen and gespeichert. The ending depends on the cause, though: an exception ends with "Bitte den Support kontaktieren." while the lock case ends with "Bitte dem Support melden." That difference is part of what users read today, so it has to stay.

One method can therefore build the text from the verb and the exception, with a null exception standing for the lock case. For a load that fails with the message "Bad data", the present lines give "Steuererklärung kann nicht geladen werden.", a blank line, "Meldung - Bad data" and then "Bitte den Support kontaktieren." The new method concatenates the same pieces in the same order and gives the same string. For a save that misses the lock, both versions give the gespeichert sentence, "Meldung - internal lock" and "Bitte dem Support melden."

I choose the branch by testing the exception itself and not its message. A custom exception may return a null Message, and falling back on that would wrongly report an internal lock. With the test on the exception, a null message simply concatenates as empty text, which is what the present expression does as well.

Third, both paths keep a dataWarning flag next to strWarning. Every place that sets the flag to true also assigns a text on the same path, and both start out as false and null. The flag carries no information of its own, and two variables that must agree are one more thing to get out of step. The composed text is never null, because the fixed sentence is always in it, so checking strWarning for null is an exact replacement. The comment in the load handler that refers to dataWarning has to name strWarning instead.

Fourth, the reaction to a failure is the same in load and save: IsLoaded goes to false, the error dialog is shown, and OnFormForceClose runs. The order matters, since the dialog should appear while the instance already counts as not loaded, and the close should come after the dialog. I move these three statements together into one method and keep that order. OnFormForceClose is still called without a null check, as both copies do now; softening that would be a change in behaviour and belongs elsewhere.

Fifth, the forwarding block looks up a SysUsrData by the form reference and, if there is none, by the logged-in user's key, then copies the same two options in each branch. Both branches differ only in which record they read. A null-coalescing lookup expresses that directly, and the two assignments are then written once.

Take a form reference of 17 and a logged-in key of 4. If 17 has an entry, the present lines read its two options and never touch the client. The new expression short-circuits, so AppClient is not consulted either. If 17 has no entry, both versions read the options from 4. If neither exists, both dereference null at the first assignment and throw the same NullReferenceException. I keep the comment on that requirement and reword it slightly, because the dereference now applies to the combined result.

I considered going further and folding load and save into one guarded routine that takes the work as a delegate. The two differ too much for that. Load has its own handler inside a wider block that releases the lock in a finally, whereas save releases it after its catch. A shared routine would have to unify those rules and would no longer be a pure tidy-up. I also leave the Debugger.Break lines in each catch block, because stopping at the failing path is more useful than stopping in a helper.

The new methods are private, so the surface of TaxData stays the same. FrmViewVM calls ClearFormValues(true) in case loading is still running, and that call keeps its signature and the order of its effects: the closed and locked flags first, then the three value sets, then the focus and enum dictionaries. Nothing in the stored package is touched, because only the emptying around the LoadValues calls is condensed, and those calls keep their order and indexes.

For tests, the text method is where a slip would go unnoticed longest, so I would pin down all four messages character by character, including the two different closing sentences. Next I would check that a failed load leaves IsLoaded false and runs the close callback once after the dialog, and that a successful load shows no dialog. The option lookup deserves one case with an entry for the form reference and one without. The dialog probably needs a stand-in for such tests, which still has to be checked against how the program sets it up.

@@ -461,7 +461,7 @@
             Byte[] tskList = taxFrmData?.fldTSKLIST;
             Byte[] pdfData = taxFrmData?.fldPDFDATA;
             Byte[] pdfImage = null;
-            Boolean dataWarning = false; String strWarning = null;
+            String strWarning = null;
 
             Dispatcher disp = Application.Current?.Dispatcher;
 
@@ -497,22 +497,16 @@
                     IsForwarded = true;
 
                     Int32 keyRef = TaxPrsData.keyFORMREF;
-                    SysUsrData sysUsrCompat = sysUsrList.GetObjDataByKey<SysUsrData>(keyRef);
-                    if(sysUsrCompat != null)
-                    {
-                        IsTaxNoCopyRGP = sysUsrCompat.fldTAXCFG_NOPROVCOPY;
-                        IsTaxNoFwdManual = sysUsrCompat.fldTAXCFG_NOFWDMANUAL;
-                    }
-                    else
-                    {
-                        // When the person's form reference has no user entry, the compatibility
-                        // options fall back to the logged-in user's settings; this lookup is
-                        // dereferenced without a null check, so that user must be present in
-                        // sysUsrList.
-                        SysUsrData sysUsrDefaults = sysUsrList.GetObjDataByKey<SysUsrData>(AppClient.Current.WsClient.KeyUser);
-                        IsTaxNoCopyRGP = sysUsrDefaults.fldTAXCFG_NOPROVCOPY;
-                        IsTaxNoFwdManual = sysUsrDefaults.fldTAXCFG_NOFWDMANUAL;
-                    }
+
+                    // When the person's form reference has no user entry, the compatibility
+                    // options fall back to the logged-in user's settings; the result is
+                    // dereferenced without a null check, so that user must be present in
+                    // sysUsrList.
+                    SysUsrData sysUsrCompat = sysUsrList.GetObjDataByKey<SysUsrData>(keyRef)
+                        ?? sysUsrList.GetObjDataByKey<SysUsrData>(AppClient.Current.WsClient.KeyUser);
+
+                    IsTaxNoCopyRGP = sysUsrCompat.fldTAXCFG_NOPROVCOPY;
+                    IsTaxNoFwdManual = sysUsrCompat.fldTAXCFG_NOFWDMANUAL;
                 }
 
                 if(IsFrmDisplay && frmData != null)
@@ -524,17 +518,13 @@
                         // Values are emptied before loading and emptied again after with the other
                         // flag, so entries absent from the stored package do not survive from a
                         // previous load.
-                        Prs.EmptyValues(true, false);
-                        Frm.EmptyValues(true, false);
-                        Tbl.EmptyValues(true, false);
+                        EmptyFormValues(true, false);
 
                         Prs.LoadValues(entData[0] as Byte[]);
                         Frm.LoadValues(entData[1] as Byte[]);
                         Tbl.LoadValues(entData[2] as Byte[]);
 
-                        Prs.EmptyValues(false, true);
-                        Frm.EmptyValues(false, true);
-                        Tbl.EmptyValues(false, true);
+                        EmptyFormValues(false, true);
 
                         ITaxTreeItem[] lstFrmForwards = null;
 
@@ -565,11 +555,10 @@
                     }
                     catch(Exception extFrmLoad)
                     {
-                        dataWarning = true;
                         // Any read or replay failure is reported here; the flow still
-                        // reaches the lock exit below, and dataWarning makes the caller path reset
-                        // IsLoaded and force the form closed.
-                        strWarning = "Steuererklärung kann nicht geladen werden.\n\nMeldung - " + extFrmLoad.Message + "\nBitte den Support kontaktieren.";
+                        // reaches the lock exit below, and a set strWarning then resets
+                        // IsLoaded and forces the form closed.
+                        strWarning = GetWarningText("geladen", extFrmLoad);
                         if(Debugger.IsAttached) Debugger.Break();
                     }
                 }
@@ -590,16 +579,12 @@
             else
             {
                 // lock failure
-                dataWarning = true;
-                strWarning = "Steuererklärung kann nicht geladen werden.\n\nMeldung - internal lock\nBitte dem Support melden.";
-            }
-
-            if(dataWarning)
-            {
-                IsLoaded = false;
-
-                DxDialog.ShowError(strWarning);
-                OnFormForceClose();
+                strWarning = GetWarningText("geladen", null);
+            }
+
+            if(strWarning != null)
+            {
+                CloseWithWarning(strWarning);
             }
 
             else
@@ -641,9 +626,7 @@
                 IsClosed = isLocked;
                 IsLocked = isLocked;
 
-                Prs.EmptyValues(false, false);
-                Frm.EmptyValues(false, false);
-                Tbl.EmptyValues(false, false);
+                EmptyFormValues(false, false);
 
                 m_dictFocus.Clear();
                 m_dictTaxEnums.Clear();
@@ -653,11 +636,51 @@
         }
 
         /// <summary>
+        /// empty Prs, Frm and Tbl values together.
+        /// </summary>
+        /// <param name="beforeLoad"></param>
+        /// <param name="afterLoad"></param>
+        private void EmptyFormValues(Boolean beforeLoad, Boolean afterLoad)
+        {
+            // Both flags are handed on unchanged; clearing without a load sets neither.
+            Prs.EmptyValues(beforeLoad, afterLoad);
+            Frm.EmptyValues(beforeLoad, afterLoad);
+            Tbl.EmptyValues(beforeLoad, afterLoad);
+        }
+
+        /// <summary>
+        /// compose warning text for a failed load or save.
+        /// </summary>
+        /// <param name="strAction"></param>
+        /// <param name="extCause"></param>
+        /// <returns></returns>
+        private static String GetWarningText(String strAction, Exception extCause)
+        {
+            // No exception means that the data lock was not obtained in time.
+            String strCause = extCause != null
+                ? extCause.Message + "\nBitte den Support kontaktieren."
+                : "internal lock\nBitte dem Support melden.";
+
+            return "Steuererklärung kann nicht " + strAction + " werden.\n\nMeldung - " + strCause;
+        }
+
+        /// <summary>
+        /// report a failed load or save and force the form closed.
+        /// </summary>
+        /// <param name="strWarning"></param>
+        private void CloseWithWarning(String strWarning)
+        {
+            IsLoaded = false;
+
+            DxDialog.ShowError(strWarning);
+            OnFormForceClose();
+        }
+
+        /// <summary>
         /// save tax form data to magnetic.
         /// </summary>
         public void SaveFormValues(byte[] pdfData = null)
         {
-            Boolean dataWarning = false;
             String strWarning = null;
 
             m_timerTaxDataPersist?.Stop();
@@ -732,8 +755,7 @@
                     }
                     catch(Exception extFrmSave)
                     {
-                        dataWarning = true;
-                        strWarning = "Steuererklärung kann nicht gespeichert werden.\n\nMeldung - " + extFrmSave.Message + "\nBitte den Support kontaktieren.";
+                        strWarning = GetWarningText("gespeichert", extFrmSave);
                         if(Debugger.IsAttached) Debugger.Break();
                     }
 
@@ -745,16 +767,11 @@
                 else
                 {
                     // lock failure
-                    dataWarning = true;
-                    strWarning = "Steuererklärung kann nicht gespeichert werden.\n\nMeldung - internal lock\nBitte dem Support melden.";
-                }
-
-                if(dataWarning)
-                {
-                    IsLoaded = false;
-                    DxDialog.ShowError(strWarning);
-                    OnFormForceClose();
-                }
+                    strWarning = GetWarningText("gespeichert", null);
+                }
+
+                if(strWarning != null)
+                    CloseWithWarning(strWarning);
             }
         }
 
